When the starting route tables are built, only E0 (and each VLAN on a switch) is screened with is_default before it gets a new route entry. E1, S0 and S1 are screened only with is_null, so an address that is_default would turn away on E0 still becomes a route on the other three ports. Callers should be able to ask for the same screening on every router port. Today's behaviour must stay the default so the RIP run that calls it keeps working unchanged.

The router branch of initial_router_table handles E0, E1, S0 and S1 in turn. Each port first asks is_exist for a slot. If there is none, it appends a slot by pre-incrementing statnum, but only if the address passes a guard. For E0 the guard is is_null and is_default together. For E1, S0 and S1 it is is_null alone. The comments already admit this openly: the E1 block says that an address is_default would reject still gets a new slot on that port. The switch branch applies both checks to every VLAN, so E0 and VLANs are treated one way and the other three router ports another.

I do not want to make this a silent behaviour change. The RIP run calls initial_router_table(g) with no other arguments, and whatever the tables look like afterwards probably feeds the exchange and deletion logic elsewhere in RIP. Tightening the guard for every caller could drop entries that later steps expect. So I am adding an option: an optional bool parameter, defaultCheckAllPorts, that defaults to false. The existing one-argument call still compiles, because C# fills in the default, and it still gets exactly today's tables. A caller that wants consistent screening passes true.

I considered writing a small helper that folds is_null and is_default into one test, and then routing all four ports and the VLANs through it. That would touch E0 and the VLAN branch, which already do the right thing, and it would mean reshaping blocks that are deliberately written out in full in this file's style. The narrower route is to extend only the three conditions that lack the check, writing the new clause as (!defaultCheckAllPorts || !is_default(...)). With the flag off the clause is true and the condition reduces to the old one. With the flag on it matches the E0 condition for that port's octets. E0's condition stays as it is, since it checks is_default unconditionally already.

The check only matters on the append path. Each condition starts with i == 0, so when is_exist finds an existing slot, the else branch calls is_exist again and that slot is overwritten no matter what is_default says. E0 behaves the same way today, so the option gives the other ports exactly E0's rule and nothing stricter. I do not want the option to start deleting or skipping existing entries. That would be a different feature, and it would make a reused slot keep stale data.

When the option rejects an address on E1 or S0, i stays 0, the if (i != 0) fill is skipped and statnum is not advanced. On S1 the existing if (i == 0) continue; handles it, which only moves on to the next shape because S1 is the last port. So a rejected port leaves no gap in the numbering: later ports simply take the next free slot. The blank-to-"0" defaulting runs before all of this, so is_default always sees strings and never null. The int.Parse calls in the fill are unaffected because they run only when i is nonzero.

Take a router whose statnum starts at 0, with no existing matches in is_exist. E0 passes both checks, E1 holds an address that is_default flags but is_null accepts, S0 passes, and S1 was left blank and so became 0.0.0.0, which I assume is_null rejects. Under the present lines, and with the new parameter left false, E0 goes to statitems[1] with door "E0", E1 goes to statitems[2] with door "E1", and S0 goes to statitems[3] with door "S0". statnum ends at 3. With defaultCheckAllPorts true, E0 goes to statitems[1], E1 is skipped, S0 goes to statitems[2], and statnum ends at 2. Every entry that is written still gets the masked network, the mask in both sub and nsub, the unmasked address as next hop, and hop 1.

Now take a second case. The same flagged E1 address is already present, so is_exist returns, say, 4. In both modes the entry at statitems[4] is refilled with door "E1" and hop 1, and statnum does not move. That is the E0 rule applied to E1.

The switch branch is left alone. It already requires both checks before a VLAN gets a slot. The parameter name talks about ports and the doc comment says it covers E1, S0 and S1, so there is no reason to thread it through the VLAN loop.

Several comments become false or incomplete and need mending. The E0 comment says E0 is the only router port that applies is_default, which is only true when the option is off. The E1 comment says only is_null guards the append. The S0 comment says is_null alone decides. The S1 comment calls its guard is_null-only. I am rewording each of these to say the is_default check applies there when defaultCheckAllPorts is true. I am also adding a sentence to the header and a param entry to the XML doc so a caller can find the option.

A test should build a GraphControl with one ROU whose E1 address is accepted by is_null but flagged by is_default. It should assert that the default call gives that port a slot with door "E1". It should also assert that passing true leaves statnum one lower and puts no "E1" entry in the table. A second case should pre-seed a matching entry so that is_exist returns nonzero, and confirm that with the flag on the slot is still overwritten with hop 1. A third case should check that the VLAN results of an EXCH shape are the same with the flag on or off.

@@ -4,7 +4,9 @@
  * handles those ports in that order, finding or appending one statitems entry per port. An EXCH
  * shape gets one entry per VLAN instead. Each entry holds the masked network, the mask, the
  * unmasked address as next hop, a door label and a hop count of 1. New entries share the shape's
- * statnum counter, which this method only increments.
+ * statnum counter, which this method only increments. E0 and VLAN addresses are always screened
+ * with is_default before a new slot is opened; E1, S0 and S1 are screened with it only when the
+ * caller asks for it, and otherwise with is_null alone.
  */
 using System.Drawing.Drawing2D;
 
@@ -16,7 +18,11 @@
         /// initial other routers route table.
         /// </summary>
         /// <param name="g"></param>
-        public static void initial_router_table(GraphControl g)
+        /// <param name="defaultCheckAllPorts">
+        /// When true, E1, S0 and S1 must also pass is_default before they get a new slot, the same
+        /// way E0 and VLAN addresses do. When false, only is_null guards those three ports.
+        /// </param>
+        public static void initial_router_table(GraphControl g, bool defaultCheckAllPorts = false)
         {
             // Holds the statitems slot for the router port being handled, with 0 meaning no slot.
             // It is reassigned before each of the four port blocks.
@@ -74,9 +80,10 @@
                     // the statitems index to overwrite, and 0 means there is no slot to reuse.
                     i = is_exist(g, index, g.Shapes[index].e0ip1, g.Shapes[index].e0ip2, g.Shapes[index].e0ip3, g.Shapes[index].e0ip4);
                     // A new slot is opened only when is_exist gave 0 and the address passes the
-                    // is_null and is_default checks. E0 is the only router port whose block also
-                    // applies is_default; E1, S0 and S1 test is_null alone. If the checks reject
-                    // the address, i stays 0 and the port gets no entry.
+                    // is_null and is_default checks. E0 always applies is_default; E1, S0 and S1
+                    // apply it only when defaultCheckAllPorts is true and otherwise test is_null
+                    // alone. If the checks reject the address, i stays 0 and the port gets no
+                    // entry.
                     if ((i == 0) && (!is_null(g.Shapes[index].e0ip1, g.Shapes[index].e0ip2, g.Shapes[index].e0ip3, g.Shapes[index].e0ip4)) &&
                         (!is_default(g.Shapes[index].e0ip1, g.Shapes[index].e0ip2, g.Shapes[index].e0ip3, g.Shapes[index].e0ip4)))
                     {
@@ -133,10 +140,13 @@
                     // E1 follows the same lookup, append and fill steps as E0. It writes into the
                     // same statitems array and advances the same statnum.
                     i = is_exist(g, index, g.Shapes[index].e1ip1, g.Shapes[index].e1ip2, g.Shapes[index].e1ip3, g.Shapes[index].e1ip4);
-                    // Unlike E0, only is_null guards the append here. An address that is_default
-                    // would reject still gets a new slot on this port.
-                    if ((i == 0) && (!is_null(g.Shapes[index].e1ip1, g.Shapes[index].e1ip2, g.Shapes[index].e1ip3, 
-                        g.Shapes[index].e1ip4)))
+                    // Unlike E0, is_default guards the append here only when defaultCheckAllPorts
+                    // is true. With the option off, an address that is_default would reject still
+                    // gets a new slot on this port.
+                    if ((i == 0) && (!is_null(g.Shapes[index].e1ip1, g.Shapes[index].e1ip2, g.Shapes[index].e1ip3,
+                        g.Shapes[index].e1ip4)) &&
+                        (!defaultCheckAllPorts || !is_default(g.Shapes[index].e1ip1, g.Shapes[index].e1ip2,
+                        g.Shapes[index].e1ip3, g.Shapes[index].e1ip4)))
                     {
                         i = ++g.Shapes[index].statnum;
                     }
@@ -174,10 +184,12 @@
                     }
 
                     i = 0;
-                    // S0 repeats the E1 pattern: is_exist runs first, then is_null alone decides
-                    // whether a slot is appended.
+                    // S0 repeats the E1 pattern: is_exist runs first, then is_null, plus is_default
+                    // when defaultCheckAllPorts is true, decides whether a slot is appended.
                     i = is_exist(g, index, g.Shapes[index].s0ip1, g.Shapes[index].s0ip2, g.Shapes[index].s0ip3, g.Shapes[index].s0ip4);
-                    if ((i == 0) && (!is_null(g.Shapes[index].s0ip1, g.Shapes[index].s0ip2, g.Shapes[index].s0ip3, g.Shapes[index].s0ip4)))
+                    if ((i == 0) && (!is_null(g.Shapes[index].s0ip1, g.Shapes[index].s0ip2, g.Shapes[index].s0ip3, g.Shapes[index].s0ip4)) &&
+                        (!defaultCheckAllPorts || !is_default(g.Shapes[index].s0ip1, g.Shapes[index].s0ip2,
+                        g.Shapes[index].s0ip3, g.Shapes[index].s0ip4)))
                     {
                         i = ++g.Shapes[index].statnum;
                     }
@@ -216,9 +228,12 @@
 
                     i = 0;
                     i = is_exist(g, index, g.Shapes[index].s1ip1, g.Shapes[index].s1ip2, g.Shapes[index].s1ip3, g.Shapes[index].s1ip4);
-                    // S1 is the last router port and has the same is_null-only guard as E1 and S0.
+                    // S1 is the last router port and has the same guard as E1 and S0: is_null,
+                    // plus is_default when defaultCheckAllPorts is true.
                     if ((i == 0) && (!is_null(g.Shapes[index].s1ip1, g.Shapes[index].s1ip2, g.Shapes[index].s1ip3,
-                        g.Shapes[index].s1ip4)) )
+                        g.Shapes[index].s1ip4)) &&
+                        (!defaultCheckAllPorts || !is_default(g.Shapes[index].s1ip1, g.Shapes[index].s1ip2,
+                        g.Shapes[index].s1ip3, g.Shapes[index].s1ip4)))
                     {
                         i = ++g.Shapes[index].statnum;
                     }
